The header of the on-hand report by item type spells out every selected type code, however many there are. A report over dozens of types gets a long slash-joined string that nobody can read. Marking the report as covering all types through IsSelectedAll does not help, because the codes are still listed. When all types are selected, the header should show the same Thai "all types" label that an empty selection gets. Otherwise it should list at most ten codes, followed in Thai by how many more there are. The rows in the report must not change.

The header string is built at the top of GetReportSource. If selectedIds has any entries, the loop appends each one with a slash between them, and if it has none the string becomes หมวดสินค้าทั้งหมด. The length of selectedIds is the only thing that decides between the two, and the loop has no upper bound, so the text grows with the selection.

The class also has a public IsSelectedAll property backed by isSelectedAll, which starts as false. The header code never looks at it. A caller can therefore say that everything is selected, pass the full set of ids, and still get every code printed. The property states exactly what the header needs to know, so the sensible move is to honour it and not to work out "all" some other way, such as comparing the id count with the item-type table.

Two inputs show the gap. With ids A, B and C and IsSelectedAll set to true, the present lines give A/B/C, and the new ones give หมวดสินค้าทั้งหมด. With twelve ids T01 to T12 and the flag left false, the present lines give all twelve codes joined by slashes, which is 47 characters. The new ones give T01 to T10 joined the same way, then " และอีก 2 หมวด", meaning two more types. Plain A, B, C without the flag stays A/B/C.

For the cut-off I stop after a fixed number of ids and do not trim the finished string at some character count. Trimming by characters could slice a code in half, and half a code may look like a different valid one. Counting ids also makes the remainder exact, since it is just the selection length minus the number already written. Ten is a judgement about what reads comfortably in a header line; the real width of the text field probably allows about that many short codes, but it should be checked against the report layout. I keep the number as a private constant, because nothing suggests callers need to vary it.

The logic moves into its own private method, GetItemTypeListText, because it now has three outcomes and would otherwise crowd the start of GetReportSource. I still call it at the same point, before the report and the data objects are created. Calling it later, at the place where the header is filled, would be tempting, but then a failure on a bad selection would come after the connections are open. Keeping the call first preserves the present order of events.

The on-hand query has to keep receiving the whole of selectedIds. The shortening is purely a matter of presentation, and passing a shortened list would silently drop stock from the report. The same goes for IsSelectedAll: I do not turn it into an unfiltered query, since the ids already passed define the rows today. The consequence is that a caller who sets the flag with only a partial selection gets a header that claims more than the rows contain. That would be a wrong use of the flag, and whether the screens that set it always pass the full set still has to be checked.

The boundaries need care. The check for the limit comes before an id is appended, so exactly ten ids are all listed and no remainder text follows, while eleven give ten codes and " และอีก 1 หมวด". An empty selection gets the all-types label whether or not the flag is set. The separator rule is carried over as it stands, with the slash added only once the text is non-empty, so selections of up to ten ids without the flag read exactly as before.

The report viewer creates this class with no arguments and takes the result of GetReportSource as its source. Both keep their signatures, so that code still compiles. What it can notice is the header text for more than ten types, or for a report with the flag set. Two comments also need correcting: the summary at the top says GetReportSource joins the ids itself, and the note above the on-hand query says the header lists the same ids as the filter, which is no longer always true.

A test should pin the header text for zero, one, ten, eleven and twelve ids with the flag false, and for several ids with the flag true. It should also confirm that with more than ten ids the on-hand rows still cover types beyond the tenth, because that is the mistake a later change could most easily introduce.

@@ -1,6 +1,6 @@
 /*
- * Builds the on-hand inventory report by item type, as of a given end date. GetReportSource joins
- * the selected type ids into a header string and opens one connection each for item types and
+ * Builds the on-hand inventory report by item type, as of a given end date. GetReportSource takes
+ * the header string from GetItemTypeListText and opens one connection each for item types and
  * on-hand rows. It binds both tables to the report, fills the header text objects, then closes
  * both connections before returning the report.
  */
@@ -15,6 +15,9 @@
 
         private bool isSelectedAll = false;
 
+        // The header names at most this many type ids; the rest are only counted.
+        private const int maxListedTypes = 10;
+
         public RPE_InvDetailOnhand_ByItemType()
         {
 
@@ -22,21 +25,7 @@
 
         public CR_InvDetailOnhand_ByItemType GetReportSource()
         {
-            // With ids "A", "B" and "C" the loop gives "A/B/C", because the separator is added
-            // only once typeCode is already non-empty. An empty selection shows a fixed Thai label
-            // instead.
-            string typeCode = string.Empty;
-
-            if (selectedIds.Length > 0)
-            {
-                foreach (var typeId in selectedIds)
-                {
-                    typeCode += typeCode != string.Empty ? "/" : "";
-                    typeCode += typeId;
-                }
-            }
-            else
-                typeCode = "หมวดสินค้าทั้งหมด";
+            string typeCode = GetItemTypeListText();
 
             CR_InvDetailOnhand_ByItemType report = new CR_InvDetailOnhand_ByItemType();
 
@@ -50,7 +39,8 @@
 
             report.Database.Tables["BradeLix_VT_ItemType"].SetDataSource(itemTypeData.GetItemTypeDataTable());
             // On-hand rows are taken as of atEndOfDate, ordered by item code, and filtered by the
-            // same selectedIds that the header lists.
+            // whole of selectedIds, even when the header shortens the list or shows the
+            // all-types label.
             report.Database.Tables["bradelix_vt_loconhand"].SetDataSource(onhandData.GetOnhandDataTableByItemType(atEndOfDate, OrderBy.ItemCode, selectedIds));
 
             TextObject tojTitle = (TextObject)report.ReportDefinition.Sections["Section2"].ReportObjects["tojTitle"];
@@ -72,5 +62,32 @@
             return report;
         }
 
+        // With ids "A", "B" and "C" this gives "A/B/C", because the separator is added only once
+        // typeCode is already non-empty. Ids past maxListedTypes are given as a count in Thai.
+        // An empty selection, or IsSelectedAll, shows a fixed Thai label instead.
+        private string GetItemTypeListText()
+        {
+            if (isSelectedAll || selectedIds.Length == 0)
+                return "หมวดสินค้าทั้งหมด";
+
+            string typeCode = string.Empty;
+            int listedCount = 0;
+
+            foreach (var typeId in selectedIds)
+            {
+                if (listedCount == maxListedTypes)
+                    break;
+
+                typeCode += typeCode != string.Empty ? "/" : "";
+                typeCode += typeId;
+                listedCount++;
+            }
+
+            if (selectedIds.Length > listedCount)
+                typeCode += " และอีก " + (selectedIds.Length - listedCount) + " หมวด";
+
+            return typeCode;
+        }
+
     }
 }
